Stage props can only be placed at random today. The stage swaps its court prop set by rolling a new pattern index each time, and it never reports which pattern is showing. That makes it impossible to show one particular layout on purpose. Cases that need this include reproducing a reported layout, checking each pattern while tuning a stage, or restoring a known arrangement. Callers should be able to ask for a specific pattern by index and learn which pattern is active. An out-of-range request should be refused without disturbing the props already on the court.

Today the only way to put props on the court is `RandomObjectPattern`. It first bails out when `OBJECT_PATTERN_LIST` is empty or `OBJECT_ANCHOR` is null. Then it destroys the current `patternObj` if there is one and rolls `patternNo` with `Random.Range` until the result differs from the previous index, which it remembers in `retryCnt`. The reroll is skipped when the list holds a single entry. Finally it instantiates the chosen prefab under the anchor and resets its local position, rotation and scale. `patternNo` is private, so no other code can learn which layout was picked, and no path places a chosen layout.

That is the whole gap. The field manager calls `RandomObjectPattern` during setup and reads the stage's other settings through read-only properties. The pattern index is the one piece of state about the stage's current look that stays hidden. It is also the only thing someone would need to recreate what was on screen.

I want one new public entry point that takes an index and places that pattern. I also want two read-only properties: the active index and the number of patterns available. The count lets a caller step through every layout without guessing the array's length. The placement itself must behave exactly as it does now: destroy the old set, instantiate under the anchor, reset the local transform. So I pull that sequence into one private method that both the random path and the explicit path call. Two copies of the instantiate-and-reset code would drift apart, for example if someone later adjusts the reset for one path and forgets the other.

An alternative the code invites is to simply make `patternNo` settable and let the next `RandomObjectPattern` honour it. That conflates "what is showing" with "what should show next". It would also make the random call sometimes not random, which is worse than a separate, clearly named method. Another option is an optional index parameter on `RandomObjectPattern`, but a method called Random that can be told what to pick reads badly. So `SetObjectPattern(int)` is separate. It returns a bool so a caller can tell whether the request was honoured.

For the random path I keep the reroll loop exactly as it is. It still writes `patternNo`, and its comment about remembering the previous index stays true. After the loop it hands `patternNo` to the shared placement method. That method destroys the old object and sets `patternNo` again to the same value. The destroy now happens after the roll rather than before it. Nothing in the loop touches `patternObj`, so the order makes no difference. The comment about instantiating with a parent moves along with the reset lines it explains. The file's header comment gains a sentence about the new method and about `PatternNo` reporting -1 before anything is placed.

Edge cases for `SetObjectPattern` come first. It applies the same empty-list and missing-anchor guard as the random path and returns false there. A negative index or one at or past `OBJECT_PATTERN_LIST.Length` also returns false. In every refusal the current props and `patternNo` are left alone. That matches the task's requirement that a bad request does not wipe the court. Asking for the index that is already showing re-instantiates a fresh copy. That is harmless and gives a way to reset a layout whose objects may have been disturbed. `PatternCount` guards against a null array and yields 0 there. The existing random path does not guard against null, and I leave that path as it is.

Take a stage with three patterns. On a first `RandomObjectPattern` call `patternNo` is -1, so any roll is accepted, for instance 2. Under both the present and the new lines the prefab at index 2 ends up under the anchor. With the new lines, `PatternNo` then reports 2. A call to `SetObjectPattern(5)` returns false and index 2 stays on the court. A call to `SetObjectPattern(0)` destroys the index-2 set, places index 0 and makes `PatternNo` read 0. The next `RandomObjectPattern` rerolls until it gets 1 or 2, because the remembered previous index is now 0. With a single pattern, `SetObjectPattern(0)` succeeds, and the random path keeps choosing 0 without looping forever, as before.

Callers keep working unchanged. `RandomObjectPattern` keeps its signature and its observable effect. The property names the field manager reads are untouched. The new members are purely additive. The stage list manager only builds arrays of these components, so it is probably unaffected.

A test should pin down several things. An out-of-range index, negative or equal to the list length, returns false and leaves `PatternNo` and the existing object in place. A valid index makes `PatternNo` equal that index and parents the new object to the anchor with a zero local position, identity rotation and unit scale. After an explicit selection, a random call never repeats that index when more than one pattern exists. `PatternNo` reads -1 on a fresh component.

@@ -2,7 +2,8 @@
  * Holds one stage's fixed settings for other code to read through read-only properties, and swaps
  * the props placed on the court. Each RandomObjectPattern call destroys the current prop set. It
  * then instantiates a different, randomly chosen prefab under the anchor and resets it to the
- * anchor's origin.
+ * anchor's origin. SetObjectPattern places a chosen pattern by index the same way, and PatternNo
+ * reports which pattern is on the court (-1 before any has been placed).
  */
 using UnityEngine;
 
@@ -54,15 +55,17 @@
   public Vector3 CameraPosDef {
     get { return CAMERA_POS_DEF; }
   }
+  public int PatternNo {
+    get { return patternNo; }
+  }
+  public int PatternCount {
+    get { return OBJECT_PATTERN_LIST == null ? 0 : OBJECT_PATTERN_LIST.Length; }
+  }
 
   public void RandomObjectPattern()
   {
     if(OBJECT_PATTERN_LIST.Length == 0 || OBJECT_ANCHOR == null) {
       return;
-    }
-
-    if(patternObj != null) {
-      Destroy(patternObj);
     }
 
     // Remembers the previous index so the loop rerolls until a different pattern comes up when more
@@ -73,6 +76,32 @@
     }
     while(patternNo == retryCnt && OBJECT_PATTERN_LIST.Length > 1);
 
+    PlacePattern(patternNo);
+  }
+
+  // Places the pattern at the given index. Returns false and leaves the current props untouched
+  // when there is nothing to place or the index is out of range.
+  public bool SetObjectPattern(int _no)
+  {
+    if(OBJECT_PATTERN_LIST.Length == 0 || OBJECT_ANCHOR == null) {
+      return false;
+    }
+
+    if(_no < 0 || _no >= OBJECT_PATTERN_LIST.Length) {
+      return false;
+    }
+
+    PlacePattern(_no);
+    return true;
+  }
+
+  private void PlacePattern(int _no)
+  {
+    if(patternObj != null) {
+      Destroy(patternObj);
+    }
+
+    patternNo = _no;
     patternObj = Instantiate(OBJECT_PATTERN_LIST[patternNo], OBJECT_ANCHOR);
     // Instantiating with a parent keeps the prefab's own local offset, so the local transform is
     // reset to sit the props exactly on the anchor.
